The backup list only gives each file's name and creation time, in whatever order the folder returns them. To choose a rollback point, someone has to read the version out of the file name by hand. The list should show each backup's version, newest first.

Type 2 lists every file in the backup folder. Each entry is an anonymous object with `name` and `time`, built straight from `GetFiles()`. The order is whatever the file system returns. Yet every backup already records its version: `ExcuteLevelUp` names the zip with the time plus an underscore and the current version. Type 3 reads that version back with `Path.GetFileNameWithoutExtension(targetFile).Split('_').Last()` before writing it into web.config. So the information is there, but only the restore path uses it. Anyone choosing which backup to restore has to parse names themselves and scan an unordered list.

I want to move that parsing rule into a small static helper and use it in both places. The list then reports exactly the version a restore would write back. Copying the expression into the type 2 lambda would also work, but two copies could drift apart, and a list that disagrees with what a restore does would mislead. Type 3 keeps its behaviour; only its inline expression and comment change. For the order, `OrderByDescending(p => p.CreationTime)` before `ToList()` puts the newest backup first. That is the backup a rollback usually wants, and it matches the `time` value already shown.

The JSON keeps `name` and `time` unchanged and only gains a `version` field, so existing readers of the list still work. An empty folder still skips the `files.Any()` branch and writes "[]". Files that do not follow the naming scheme are still listed, as the comment says. For these the helper behaves as type 3 always has: a name without an underscore gives the whole name without its extension, so "notes.txt" reports "notes". A test should check that a created backup appears with the version from its name, that the newest entry comes first, and that an empty folder still returns "[]".

Take a folder holding "20240101120000_2.1.zip" and a later "20240301090000_2.2.zip". Today type 2 returns entries with only name and time, in folder order. With the change it returns the 2.2 backup first with `version` "2.2`", then the 2.1 backup with `version` "2.1". Restoring either still writes that same value into the Version setting.

@@ -114,12 +114,12 @@
             //获取备份列表
             if (type == "2")
             {
-                // Every file in the backup folder is listed with its name and creation time,
-                // whatever its extension.
-                var files = new DirectoryInfo(backAddress).GetFiles().ToList();
+                // Every file in the backup folder is listed, newest first, with its name, creation
+                // time and the version recorded in its name, whatever its extension.
+                var files = new DirectoryInfo(backAddress).GetFiles().OrderByDescending(p => p.CreationTime).ToList();
                 if (files.Any())
                 {
-                    context.Response.Write(JsonConvert.SerializeObject(files.Select(p => new { name = p.Name, time = p.CreationTime.ToString("yyyy-MM-dd HH:mm:ss") })));
+                    context.Response.Write(JsonConvert.SerializeObject(files.Select(p => new { name = p.Name, time = p.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"), version = GetBackupVersion(p.Name) })));
                 }
                 else
                 {
@@ -147,9 +147,9 @@
                     }
                     else
                     {
-                        // The version is the text after the last underscore of the name without
-                        // its extension, e.g. "<timestamp>_2.1.zip" gives "2.1".
-                        ModifyWebconfig("Version", Path.GetFileNameWithoutExtension(targetFile).Split('_').Last());
+                        // The version is read from the name the same way the backup list reports
+                        // it, e.g. "<timestamp>_2.1.zip" gives "2.1".
+                        ModifyWebconfig("Version", GetBackupVersion(targetFile));
                         context.Response.Write("success");
                     }
 
@@ -203,6 +203,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the version a backup captured from its file name: the text after the last
+        /// underscore of the name without its extension, e.g. "&lt;timestamp&gt;_2.1.zip" gives "2.1".
+        /// </summary>
+        private static string GetBackupVersion(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).Split('_').Last();
         }
 
         /// <summary>
